The transfer dialog opens with the same account chosen as both source and target, so saving straight away is always refused, and the target list keeps offering the account the money is leaving. Reversing a transfer also means picking both sides again.

The target choices should never include the selected source, and the dialog should open on two different accounts where there are two. Picking the current target as source should exchange the sides. The page also needs a bindable swap action and a way to know when swapping is possible. With only one account, no target is selected and saving stays refused.

InitializeAsync copies the query result into both From_FinanceZiChans and To_FinanceZiChans and then selects index 0 on each side. Since the two lists hold the same items in the same order, both selections are the same account every time there is at least one result. The comment there already admits the consequence: with Cash and Bank, saving without touching either side compares Cash with Cash and is refused. The opening state of the dialog is therefore one that can never be saved.

The second half of the problem is in the setters. Setting From_FinanceZiChans_Now stores the value and raises a change notification, and nothing else happens. The target list has no idea which source is selected, so it goes on offering an account that would only be turned down at save time. The two sides of a transfer depend on each other, but the view model treats them as independent.

The smallest fix would be to preselect index 1 for the target. That repairs the opening state only: as soon as the user changes the source to Bank, both sides are Bank again. I want the rule to hold for the life of the dialog, so the source setter is the right place to enforce it, and initialization can then rely on that setter instead of having its own logic for the target.

The source list already contains every account the query returned, so it can serve as the full set. RefreshTo_FinanceZiChans walks From_FinanceZiChans, skips anything whose 资产分类ID equals that of the selected source, and builds a new target collection from the rest. That needs no third list that has to be kept in step. I compare by 资产分类ID because that is probably also what the save check compares; agreeing with it means the list never offers something the save would reject.

Rebuilding the list raises the question of what stays selected. If the user has picked a target and then changes the source to some third account, losing the target would be irritating, so the current target is kept whenever it is still among the candidates. If the new source is the current target, the natural reading is that the user wants to reverse the direction, so the previous source moves over to the target side. Only when neither rule yields an account does the first candidate get selected.

Take Cash, Bank and Equipment, in that order, with distinct identifiers. Under the present lines the dialog opens with Cash on both sides and three target choices. Under the new lines the source becomes Cash, the helper finds no earlier target, the candidates are Bank and Equipment, and Bank is selected. The user can enter an amount without first having to repair the selections.

Continuing from there, suppose the user changes the source to Bank. Today the source setter leaves the target alone, so a target of Bank stays Bank and the two collide. With the new setter, the wanted target equals the new source, so it is replaced by the previous source, Cash; the candidates are Cash and Equipment, and Cash is selected. Had the target been Equipment instead, it would survive the same change untouched.

That handover rule makes the swap action almost free. SwapZiChan_Command assigns the current target to the source, and the setter moves the old source to the other side. I prefer this to a command that sets both properties, because the target list has to be rebuilt in between anyway, and two separate code paths for the same exchange could drift apart. The command touches only the selections, so anything already typed for the amount or remark stays in place.

The page also needs to know when the swap makes sense. Passing a can-execute function to Command looks tempting, but if the new command follows the style of the save command, each read of the property builds a new Command, and there is no retained instance on which to signal that its state has changed. A plain boolean, IsEnabled对调, suits the property style used here better. It is computed from the two selections, and both selection setters raise its notification. The command still checks for missing selections itself, in case the page does not bind the flag.

The order of assignments in the helper matters. A Picker whose item source is replaced may write its own selection back through a two-way binding, possibly null. I therefore work out the wanted target before replacing the list, assign the new list, and assign the selection last, so the chosen target has the final word. The candidates are the same objects that the source list holds, which lets either picker find its selected item.

With a single account the behaviour does change a little. Today both sides show that account and the save is refused as a transfer to itself. Afterwards the source is selected, the target list is empty and the target is null, so the save is refused for a missing selection instead. The swap flag is false in that state. I think that describes the situation more honestly, since there really is nowhere to move the money. A null or empty query result still leaves both lists empty, as the comment in InitializeAsync says.

Before InitializeAsync has run, the lists are null, and the header comment documents that. The helper returns at once if To_FinanceZiChans is null, so assigning a source early still only stores it and notifies. If the source is set to null later, nothing is filtered out and all accounts become available as targets, which is reasonable because there is nothing to exclude yet.

The public properties keep their names and types, so existing bindings continue to work. ZiJinGuanLiViewModel opens this dialog by type with a null argument, so it has nothing to adapt. The page itself still needs a button bound to the new command and flag; until that exists, the narrowed list and the better opening selection work on their own. The header comment, which says both lists are filled with the same results, has to be corrected along with the behaviour.

Tests should pin down the relationship between the sides rather than the mechanics. With three accounts, initialization gives the first as source, the second as target, and a target list without the first. Changing the source to the target exchanges them, changing it to a third account keeps the target, and running the swap twice returns to the starting pair. One account should give an empty target list, a null target and a false flag. It is also worth checking with real pickers on each platform that the final selection survives the list being replaced.

@@ -1,7 +1,8 @@
 /*
  * Records a transfer of money between two asset accounts. InitializeAsync runs one query for cash,
- * bank and fixed-asset accounts, fills both the source and the target list with the same results,
- * and preselects the first entry of each. The save command builds a JiLiuZhuan from the two
+ * bank and fixed-asset accounts, fills the source list with the results and preselects its first
+ * entry. The target list then holds the accounts other than the selected source, and a swap
+ * command exchanges the two selections. The save command builds a JiLiuZhuan from the two
  * selections and the bound amount, handler, date and remark fields, then hands it to Save_记流转.
  * After a save with no error message it broadcasts RefreshZiJinGuanLi and closes the dialog. Until
  * InitializeAsync runs, the lists are null and the date holds DateTime's default value.
@@ -41,6 +42,27 @@
         #region Command
 
         /// <summary>
+        /// Exchanges the source and the target account. The other fields stay as they are.
+        /// </summary>
+        public ICommand SwapZiChan_Command
+        {
+            get
+            {
+                return new Command((obj) =>
+                {
+                    if (From_FinanceZiChans_Now == null || To_FinanceZiChans_Now == null)
+                    {
+                        Toast("请选择转出和转入账户");
+                        return;
+                    }
+                    // Choosing the current target as the source makes the setter move the old
+                    // source over to the target side, which completes the exchange.
+                    From_FinanceZiChans_Now = To_FinanceZiChans_Now;
+                });
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command, and its lambda reads the selections and
         /// fields as they are at execution time.
         /// </summary>
@@ -112,8 +134,12 @@
             get { return _From_FinanceZiChans_Now; }
             set
             {
+                Finance_ZiChan previousFrom = _From_FinanceZiChans_Now;
                 _From_FinanceZiChans_Now = value;
                 OnPropertyChanged("From_FinanceZiChans_Now");
+                OnPropertyChanged("IsEnabled对调");
+                // The target choices depend on the source, so they are rebuilt on every change.
+                RefreshTo_FinanceZiChans(previousFrom);
             }
         }
         #endregion
@@ -135,7 +161,15 @@
             {
                 _To_FinanceZiChans_Now = value;
                 OnPropertyChanged("To_FinanceZiChans_Now");
-            }
+                OnPropertyChanged("IsEnabled对调");
+            }
+        }
+        /// <summary>
+        /// Whether the two accounts can be exchanged, which needs a selection on both sides.
+        /// </summary>
+        public bool IsEnabled对调
+        {
+            get { return _From_FinanceZiChans_Now != null && _To_FinanceZiChans_Now != null; }
         }
         #endregion
 
@@ -202,6 +236,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the target list from the source list without the selected source account.
+        /// The current target is kept if it is still offered. If it has just become the source,
+        /// the previous source takes its place; otherwise the first remaining account is selected.
+        /// </summary>
+        private void RefreshTo_FinanceZiChans(Finance_ZiChan previousFrom)
+        {
+            // Before InitializeAsync there are no lists to narrow down.
+            if (To_FinanceZiChans == null)
+            {
+                return;
+            }
+            Finance_ZiChan from = From_FinanceZiChans_Now;
+            Finance_ZiChan wanted = To_FinanceZiChans_Now;
+            if (from != null && wanted != null && wanted.资产分类ID == from.资产分类ID)
+            {
+                wanted = previousFrom;
+            }
+
+            var candidates = new ObservableCollection<Finance_ZiChan>();
+            Finance_ZiChan selected = null;
+            foreach (var item in From_FinanceZiChans)
+            {
+                if (from != null && item.资产分类ID == from.资产分类ID)
+                {
+                    continue;
+                }
+                candidates.Add(item);
+                if (selected == null && wanted != null && item.资产分类ID == wanted.资产分类ID)
+                {
+                    selected = item;
+                }
+            }
+            if (selected == null && candidates.Count > 0)
+            {
+                selected = candidates[0];
+            }
+            // The selection is assigned last, because a bound picker may reset it when its list
+            // is replaced.
+            To_FinanceZiChans = candidates;
+            To_FinanceZiChans_Now = selected;
+        }
 
         public override void InitializeAsync(object obj)
         {
@@ -222,22 +299,17 @@
                 Toast(bresult_1.ErrorMessage);
                 return;
             }
-            // Both lists get the same items. A null or empty result leaves both lists empty and
-            // both selections null, and the save command then refuses to save.
+            // Only the source list is filled here. A null or empty result leaves both lists empty
+            // and both selections null, and the save command then refuses to save.
             if(bresult_1.Result_Data != null &&bresult_1.Result_Data.Count >0)
             {
                 ToolHepler.AddRange<Finance_ZiChan>(From_FinanceZiChans, bresult_1.Result_Data);
-                ToolHepler.AddRange<Finance_ZiChan>(To_FinanceZiChans, bresult_1.Result_Data);
-            }
-            // Both pickers start on the first account. With accounts [Cash, Bank], saving without
-            // changing either side compares Cash with Cash and is refused.
+            }
+            // Selecting the source also fills the target list and selects a target. Accounts
+            // [Cash, Bank] start as Cash to Bank; with Cash alone the target stays null.
             if (From_FinanceZiChans.Count > 0)
             {
                 From_FinanceZiChans_Now = From_FinanceZiChans[0];
-            }
-            if (To_FinanceZiChans.Count > 0)
-            {
-                To_FinanceZiChans_Now = To_FinanceZiChans[0];
             }
         }
     }
